Load to card accepts a routing the card cannot carry out. If a DAC, or an enabled FOF, takes its data from an FOF whose Use box is unchecked, that FOF's six words go out as zeros. The consumer's source code still points at the idle stage, so the output silently carries nothing. A disabled FOF's own source code is also still sent, although the load comments say unused FOFs stay zero. A source with no card code becomes 0xFFFFFFFF. Such loads should be refused with a clear log line, nothing sent, and disabled FOFs should send all zeros.

The card load builds a 44-word array. For each FOF whose checkBoxUseFOF box is checked, it writes a use flag of 1 and five integer coefficients into that FOF's six words. Words 36 to 43 then get one source code per entry of PathGroups, computed as Array.IndexOf(Sources, Source(group)). That code loop never asks whether a stage is in use. It runs the same way for all eight groups, whatever the Use boxes say.

That produces two wrong results. First, an unchecked FOF's six coefficient words stay zero, but its source word is still filled from whichever radio button happens to be checked in its group. This contradicts the layout comment's "unused FOFs stay zero". Second, and more serious, nothing stops a DAC or an enabled FOF from naming a disabled FOF as its source. The card then receives a route into a stage whose use flag is 0 and whose coefficients are all zero. The user gets no hint; the load logs "Coefficients loaded to card" as if all were well.

A concrete case: FOF1 is enabled and fed by ADC1, FOF3 is disabled, and DAC0 is fed by FOF3, which is fed by ADC0. Today data[0] is 1 and data[1..5] hold FOF1's values. data[12..17] are 0. data[36] is 2 for ADC1. data[38] is 1, FOF3's ADC0 code, although FOF3 is off. data[42] is 5, DAC0 pointing at FOF3. All of it is handed to raise_OnLoadCoeffs.

There is a smaller hole in the same line. If the checked radio button's Text is not one of the Sources entries, Array.IndexOf returns -1. The (uint) cast in the default unchecked context turns that into 0xFFFFFFFF, a code the card has no meaning for. The Sources comment defines codes only as indices 0 to 8.

I want the code loop to refuse both kinds of bad routing before anything is sent, the same way it already refuses when a coefficient box does not parse. So the check has to log and return before the fixed block. Refusing a route is better than quietly sending code 0 for it. Rewriting a DAC's source to None would send the card something the form does not show, and the user would see a silent DAC with no explanation.

Which checks are needed? I only need to look at each consumer's direct source, not walk whole chains the way PathTo does. A chain from a DAC goes through a disabled FOF only if some link in it names one as its source. The first disabled stage in any chain is fed into either the DAC itself or an enabled FOF. So checking the direct source of every DAC and every enabled FOF catches every such chain. It also avoids looping, so it cannot depend on the ordering rule that keeps PathTo finite.

For disabled FOFs themselves, the loop skips the group entirely and leaves its word at the initial zero. I don't validate their sources either. A disabled stage fed by another disabled stage, or by anything else, does not matter to the card, and complaining about it would block loads that are fine. The result is that an unused FOF is zero in all seven of its words, which is what the comments already promise. A caller of raise_OnLoadCoeffs will notice one difference: word 36 + i for a disabled FOF is now always 0 instead of its radio choice. The layout itself, the 44 words and the meaning of every code are unchanged.

The "is this FOF in use" question is now asked in two places. One is the coefficient loop, which today casts the result of recursiveControlFinder("checkBoxUseFOF" + n, ...) to CheckBox inline. The other is the new routing check, which has a stage name like "FOF3" rather than a number. I'll put the lookup in one small private helper that takes the stage name and reads the digit after "FOF", and have the coefficient loop call it with "FOF" + n. Keeping the direct cast means a missing checkbox still fails the same way it does today. No caller elsewhere uses these names, and the overloads of recursiveControlFinder that other parts of the form rely on stay as they are.

The log lines follow the existing wording, which puts the group first and a remedy at the end, as in "FOF" + n + ": calculate its digital filter before loading to card". In the example above, the FOF1 coefficients parse and FOF3 is skipped. The code loop writes data[36] = 2 for FOF1, leaves data[38] at 0 for the disabled FOF3, and writes nothing for FOF2 or FOF4 to FOF6 if they are unchecked too. At DAC0 it finds source FOF3 not in use, logs "DAC0: its source FOF3 is not in use; enable it before loading to card", and returns without calling raise_OnLoadCoeffs. If the user instead sets DAC0 to ADC0, DAC0's code becomes 1 and the load goes through with FOF3's words all zero.

For an unknown source, the message names the group and the text it found, so a renamed radio button is easy to spot: for example "DAC1: source X has no card code; choose another source before loading to card". I check the index before casting, so the -1 never reaches the array.

Only the first offending group is reported. The loop returns on the first problem, like the coefficient loop does. The order is the PathGroups order, FOF1 to FOF6 then DAC0 and DAC1. Coefficient problems are still reported before routing problems, because the coefficient loop runs first. A DAC fed by None is still legal and still sends 0. That is an intentional silent output, not a route into a dead stage. An enabled FOF fed by None is also left alone.

The comments need to follow the behaviour. The file header says every group's source code goes into the array; it should say enabled groups and mention the refusal. The Sources summary should say that a disabled FOF sends 0 in its code word. The layout comment in the load handler should make clear that unused FOFs are zero in both their coefficient words and their code word.

A test should pin down several things. With FOF3 unchecked and DAC0 on FOF3, the load must log the DAC0 line and raise no OnLoadCoeffs. With FOF4 enabled and fed by a disabled FOF2, the load must be refused on FOF4. With FOF5 disabled but its own radio set to ADC1, and nothing reading from it, the load must go through with word 40 at 0. A fully enabled, valid routing must produce exactly the same 44 words as before.

@@ -3,8 +3,9 @@
  * group decides which source feeds it, and PathTo follows those choices back from a DAC to show
  * the whole chain. Presets are numbered text files in the chosen directory, written from getData
  * and read back through loadPreset. Loading to the card gathers each enabled FOF's integer
- * coefficients and every group's source code into one 44-word array, then hands a pointer to it to
- * raise_OnLoadCoeffs.
+ * coefficients and every enabled group's source code into one 44-word array, then hands a pointer
+ * to it to raise_OnLoadCoeffs. A load whose routing takes data from a disabled FOF, or from a
+ * source the card has no code for, is refused before anything is sent.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         private static readonly string[] PathGroups = { "FOF1", "FOF2", "FOF3", "FOF4", "FOF5", "FOF6", "DAC0", "DAC1" };
         /// <summary>
         /// A group's code is its source's index here, so None is 0, ADC1 is 2 and FOF6 is 8; the
-        /// code for PathGroups entry i goes to card word 36 + i.
+        /// code for PathGroups entry i goes to card word 36 + i, and a disabled FOF sends 0 there
+        /// like the rest of its words.
         /// </summary>
         private static readonly string[] Sources = { "None", "ADC0", "ADC1", "FOF1", "FOF2", "FOF3", "FOF4", "FOF5", "FOF6" };
 
@@ -31,6 +33,12 @@
         private string Source(string group)
         {
             return CheckedText(recursiveControlFinder("groupBox" + group, this.Controls)) ?? "None";
+        }
+
+        // Whether a stage such as "FOF3" has its Use box checked; only in-use stages go to the card.
+        private bool FofInUse(string stage)
+        {
+            return ((CheckBox)recursiveControlFinder("checkBoxUseFOF" + stage.Substring(3), this.Controls)).Checked;
         }
 
         // The chain that feeds a DAC; a stage takes only ADCs and lower-numbered stages, so it ends.
@@ -111,11 +119,11 @@
             string[] boxes = { "textBoxScalingNumFOF", "textBoxScalingDenFOF", "textBoxNumGainTcFOF", "textBoxNumDel1TcFOF", "textBoxDenDel1TcFOF" };
             // Layout: six words per FOF n starting at 6*(n-1), a use flag of 1 and then the five
             // box values in the order of boxes, so FOF2 fills words 6 to 11. Words 36 to 43 hold
-            // the group source codes, and unused FOFs stay zero.
+            // the group source codes, and unused FOFs stay zero in both places.
             uint[] data = new uint[44];
             for (int n = 1; n <= 6; n++)
             {
-                if (!((CheckBox)recursiveControlFinder("checkBoxUseFOF" + n, this.Controls)).Checked)
+                if (!FofInUse("FOF" + n))
                     continue;
                 data[6 * (n - 1)] = 1;
                 for (int i = 0; i < boxes.Length; i++)
@@ -133,7 +141,29 @@
                 }
             }
             for (int i = 0; i < PathGroups.Length; i++)
-                data[36 + i] = (uint)Array.IndexOf(Sources, Source(PathGroups[i]));
+            {
+                string group = PathGroups[i];
+                // A disabled FOF sends nothing, its source code included, and what feeds it does
+                // not matter to the card.
+                if (group.StartsWith("FOF") && !FofInUse(group))
+                    continue;
+                string source = Source(group);
+                // Checking the direct source of every DAC and enabled FOF is enough: the first
+                // disabled stage in any chain is fed into one of them.
+                if (source.StartsWith("FOF") && !FofInUse(source))
+                {
+                    Log(group + ": its source " + source + " is not in use; enable it before loading to card");
+                    return;
+                }
+                int code = Array.IndexOf(Sources, source);
+                // A source outside Sources would otherwise be sent as 0xFFFFFFFF.
+                if (code < 0)
+                {
+                    Log(group + ": source " + source + " has no card code; choose another source before loading to card");
+                    return;
+                }
+                data[36 + i] = (uint)code;
+            }
             // fixed pins the array, so the pointer is valid only while this block runs.
             fixed (uint* p = data)
             {
